The array readers in EmfPlusStreamReader fetch their contents from the stream one field at a time. A list of 1000 float points costs 2000 separate reads, and point, integer and type arrays make up much of the data in a metafile record. Each of these readers also repeats the same check, allocation and loop. We want arrays of fixed-size elements to be pulled from the stream in reasonably sized pieces, through one shared path. Signatures, decoded values, exception types and the stream position after a successful read must stay as they are.

Seven methods in this class do the same job with different element types: ReadInt32Array, ReadInt16Array, ReadSingleArray, ReadPointFArray, ReadPointFArrayOfInt32s, ReadPointFArrayOfInt16s and ReadPolyPointTypes. Each calls CheckCount with its element size, allocates the result, and then loops, asking the reader for one primitive per field. The loop is the awkward part. Every four-byte integer, two-byte integer or single byte is its own trip through the reader to the underlying stream.

The number of trips grows with the field count, not the byte count. For 1000 float points, ReadPointFArray calls ReadPointF 1000 times, and at two floats per point that is 2000 reads for 8000 bytes. ReadPolyPointTypes is the extreme case, because it makes one call per byte. How much that costs depends on the stream: memory is cheap, while an unbuffered or wrapped stream is not. I have no measurements, so I claim only the reduction in calls, not a speed figure.

The need and the duplication have the same answer. If the check, the allocation and the loop live in one generic method, each public reader only has to state its element size and how to turn bytes into an element. Fetching in blocks then gets written once. Writing the block logic seven times would be worse than what is there now, since each copy would need its own handling of partial reads and of the last, shorter block.

The obvious small alternative is to call ReadBytes with count times the element size and decode the result. I don't want that for two reasons. It holds a second copy of the whole array in memory while decoding. It also does the size arithmetic in int, and CheckCount multiplies in long precisely because large counts can overflow. On a stream that cannot seek, CheckCount lets any count through, so the product really could wrap.

So I use a bounded block of at most 4096 bytes, sized down when the array is smaller. The block size divides evenly by every element size in use, 1, 2, 4 and 8, so no element ever straddles two blocks. The byte count for one block can never exceed 4096, which removes the overflow question. A local buffer per call is enough. A field on the reader would save a small allocation, but it would make every reader carry the buffer even when it never reads an array.

The shared method must ask for exactly the bytes that belong to the array. Records are read field by field from one stream position, so reading ahead would corrupt whatever follows. ReadArray computes each block from the elements still missing, so the last request ends on the last byte of the last element. After a successful read the position is where the element loop would have left it.

Take ReadPointFArray with a count of 1000. Today that is 2000 float reads. With the new code a block holds 512 points, so the first fill takes 4096 bytes and the second takes the remaining 488 points, 3904 bytes. That makes two requests when the stream delivers in full, and the 1000 points come out with the same coordinates in the same order.

For values, take ReadInt16Array with a count of 2 over the bytes FF FF 05 00. The present loop reads two signed 16-bit values and widens them, giving -1 and 5. The new path fills a four-byte block, and DecodeInt16 returns BitConverter.ToInt16 widened to int, which gives -1 and 5 again. This decoder has to exist as a method of its own. BitConverter.ToInt16 returns short, and a method group returning short does not convert to a delegate that returns int, whereas ToInt32 and ToSingle can be passed directly.

Byte order needs care. BinaryReader defines its integers as little-endian, while BitConverter follows the host. On the usual hardware they agree, but silently swapping a fixed order for a host order would be a regression elsewhere. FillBlock therefore reverses each value in the block when the host is big-endian. That is why ReadArray takes the size of a single value as well as the element size: an eight-byte point is two four-byte values, and reversing all eight bytes would also swap x and y.

Short data must still fail as it does now. Stream reads may legally return fewer bytes than requested, so FillBlock keeps reading until the block is full and throws EndOfStreamException when a read returns nothing. On a seekable stream CheckCount raises that exception before anything is allocated, and it still runs first. On a stream that cannot seek, the primitive reads throw the same type today. A count of 3 integers with only 10 bytes behind it ends in EndOfStreamException either way.

The odd counts keep their present meaning as well. Zero gives an empty array and touches the stream not at all, because the loop never starts. A negative count passes CheckCount, which tests only positive counts, and then fails at the array allocation with OverflowException. I keep the check and the allocation in that order, and the comment explaining this moves to the shared method, where it now covers every element type.

Unknown point types also have to survive. ReadPolyPointTypes casts the raw byte to GdiPolyPointType without validation, and DecodePolyPointType does the same, so a byte such as 0x7F still arrives as that numeric enum value. Tightening this would be a separate decision with visible effects on playback.

Callers should need no change. EmfRecordReader holds one of these readers in a field, FontRecord takes one as a parameter, and Spire calls ReadCountedInt32Array only to move past its data, which makes the exact end position matter there. That method probably delegates to ReadInt32Array. The cost I accept is a delegate call per element and a small delegate and buffer allocation per array. For very short arrays that may cancel the gain, but I prefer one path to a second special case for small counts.

Tests should compare each of the seven readers against known bytes, with counts of 0, 1, exactly one block, and one element more than a block. For integers that means 1024 and 1025, for float points 512 and 513. Each case should put a sentinel after the array and read it, to pin the position. A stream that returns a few bytes per call and cannot seek should give the same arrays, and EndOfStreamException when cut short. A negative count should still raise OverflowException.

@@ -41,15 +41,7 @@
 	//     Read array of integer
 	internal int[] ReadInt32Array(int count)
 	{
-		// A zero count yields an empty array. A negative count passes CheckCount and then fails at
-		// the allocation with OverflowException.
-		CheckCount(count, 4);
-		int[] values = new int[count];
-		for (int i = 0; i < count; i++)
-		{
-			values[i] = ReadInt32();
-		}
-		return values;
+		return ReadArray<int>(count, 4, 4, System.BitConverter.ToInt32);
 	}
 
 	//
@@ -59,13 +51,7 @@
 	{
 		// Element size 2 matches 16-bit values; each is sign-extended to int, so 0xFFFF becomes
 		// -1.
-		CheckCount(count, 2);
-		int[] values = new int[count];
-		for (int i = 0; i < count; i++)
-		{
-			values[i] = ReadInt16();
-		}
-		return values;
+		return ReadArray<int>(count, 2, 2, DecodeInt16);
 	}
 
 	internal float[] ReadCountedSingleArray()
@@ -76,13 +62,7 @@
 
 	internal float[] ReadSingleArray(int count)
 	{
-		CheckCount(count, 4);
-		float[] values = new float[count];
-		for (int i = 0; i < count; i++)
-		{
-			values[i] = base.ReadSingle();
-		}
-		return values;
+		return ReadArray<float>(count, 4, 4, System.BitConverter.ToSingle);
 	}
 
 	//
@@ -184,13 +164,7 @@
 	internal System.Drawing.PointF[] ReadPointFArray(int count)
 	{
 		// Eight bytes per point, two floats each.
-		CheckCount(count, 8);
-		System.Drawing.PointF[] points = new System.Drawing.PointF[count];
-		for (int i = 0; i < count; i++)
-		{
-			points[i] = ReadPointF();
-		}
-		return points;
+		return ReadArray<System.Drawing.PointF>(count, 8, 4, DecodePointF);
 	}
 
 	//
@@ -208,15 +182,8 @@
 	//     Read array of points
 	internal System.Drawing.PointF[] ReadPointFArrayOfInt32s(int count)
 	{
-		CheckCount(count, 8);
-		System.Drawing.PointF[] points = new System.Drawing.PointF[count];
-		for (int i = 0; i < count; i++)
-		{
-			int x = ReadInt32();
-			int y = ReadInt32();
-			points[i] = new System.Drawing.PointF(x, y);
-		}
-		return points;
+		// Eight bytes per point, two Int32 values each.
+		return ReadArray<System.Drawing.PointF>(count, 8, 4, DecodePointFFromInt32s);
 	}
 
 	//
@@ -234,15 +201,7 @@
 	internal System.Drawing.PointF[] ReadPointFArrayOfInt16s(int count)
 	{
 		// Four bytes per point, two Int16 values each.
-		CheckCount(count, 4);
-		System.Drawing.PointF[] points = new System.Drawing.PointF[count];
-		for (int i = 0; i < count; i++)
-		{
-			int x = ReadInt16();
-			int y = ReadInt16();
-			points[i] = new System.Drawing.PointF(x, y);
-		}
-		return points;
+		return ReadArray<System.Drawing.PointF>(count, 4, 2, DecodePointFFromInt16s);
 	}
 
 	//
@@ -302,15 +261,7 @@
 	//     Read array of point types
 	internal LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiPolyPointType[] ReadPolyPointTypes(int count)
 	{
-		CheckCount(count, 1);
-		LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiPolyPointType[] types = new LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiPolyPointType[count];
-		for (int i = 0; i < count; i++)
-		{
-			// The byte is cast without validation, so unknown values survive as numeric enum
-			// values.
-			types[i] = (LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiPolyPointType)base.ReadByte();
-		}
-		return types;
+		return ReadArray<LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiPolyPointType>(count, 1, 1, DecodePolyPointType);
 	}
 
 	//
@@ -327,6 +278,88 @@
 		return new IntRectangle(first, second, third, fourth);
 	}
 
+	// Upper limit in bytes for one block read. It is a multiple of every element size in use (1, 2,
+	// 4 and 8), so an element never straddles two blocks.
+	private const int MaxBlockSize = 4096;
+
+	// Builds one array element from the bytes that start at offset.
+	private delegate T ElementDecoder<T>(byte[] block, int offset);
+
+	// Reads count elements of elementSize bytes each. valueSize is the size of the single numbers
+	// that make up an element, e.g. 4 for a point of two floats.
+	private T[] ReadArray<T>(int count, int elementSize, int valueSize, ElementDecoder<T> decode)
+	{
+		// A zero count yields an empty array. A negative count passes CheckCount and then fails at
+		// the allocation with OverflowException.
+		CheckCount(count, elementSize);
+		T[] values = new T[count];
+		int blockCapacity = System.Math.Min(count, MaxBlockSize / elementSize);
+		byte[] block = new byte[blockCapacity * elementSize];
+		int index = 0;
+		while (index < count)
+		{
+			// Only bytes that belong to the array are requested, so the next field of the record
+			// stays in the stream.
+			int blockEnd = index + System.Math.Min(count - index, blockCapacity);
+			FillBlock(block, (blockEnd - index) * elementSize, valueSize);
+			for (int offset = 0; index < blockEnd; offset += elementSize)
+			{
+				values[index] = decode(block, offset);
+				index++;
+			}
+		}
+		return values;
+	}
+
+	private void FillBlock(byte[] block, int byteCount, int valueSize)
+	{
+		// A stream may return fewer bytes than requested, so read until the block is complete.
+		int filled = 0;
+		while (filled < byteCount)
+		{
+			int read = base.Read(block, filled, byteCount - filled);
+			if (read <= 0)
+			{
+				throw new EndOfStreamException();
+			}
+			filled += read;
+		}
+		// The data is little-endian, while BitConverter uses the byte order of the host.
+		if (!System.BitConverter.IsLittleEndian && valueSize > 1)
+		{
+			for (int offset = 0; offset < byteCount; offset += valueSize)
+			{
+				System.Array.Reverse(block, offset, valueSize);
+			}
+		}
+	}
+
+	private static int DecodeInt16(byte[] block, int offset)
+	{
+		return System.BitConverter.ToInt16(block, offset);
+	}
+
+	private static System.Drawing.PointF DecodePointF(byte[] block, int offset)
+	{
+		return new System.Drawing.PointF(System.BitConverter.ToSingle(block, offset), System.BitConverter.ToSingle(block, offset + 4));
+	}
+
+	private static System.Drawing.PointF DecodePointFFromInt32s(byte[] block, int offset)
+	{
+		return new System.Drawing.PointF(System.BitConverter.ToInt32(block, offset), System.BitConverter.ToInt32(block, offset + 4));
+	}
+
+	private static System.Drawing.PointF DecodePointFFromInt16s(byte[] block, int offset)
+	{
+		return new System.Drawing.PointF(System.BitConverter.ToInt16(block, offset), System.BitConverter.ToInt16(block, offset + 2));
+	}
+
+	private static LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiPolyPointType DecodePolyPointType(byte[] block, int offset)
+	{
+		// The byte is cast without validation, so unknown values survive as numeric enum values.
+		return (LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiPolyPointType)block[offset];
+	}
+
 	private void CheckCount(int count, int elementSize)
 	{
 		Stream stream = base.BaseStream;
